Saving an appraisal setting period accepts any KPI and competency dates on its details. An end date that falls before its own start date is stored, and so is an end date with no start date at all, although neither describes a usable range. Adding or editing such a period should be refused, with a message in the request language that says which sub-evaluation is wrong, whether its KPI or competency dates are at fault, and why. A start date alone, no dates, and a range that starts and ends on the same day must all still save. Existing errors keep precedence.

Add and Edit are the two ways a period and its details reach storage here. By the account in the header comment, each of them rejects a duplicate priority, maps the DTO to an entity and copies the SubEvaluationCode onto every detail before committing. Nothing in that sequence looks at the dates. In Add the entity goes from SetSubEvaluationCodeInSave straight to the repository's Add and then Commit, and in Edit it goes from the existence check straight to the repository's Edit and Commit.

Take a detail whose KPI range starts on 2024-03-20 and ends on 2024-03-10. Today Add fills in its sub-evaluation code and commits it as it stands. With the check in place, the same input throws a CustomException before the repository's Add is reached. For a sub-evaluation named Sales and a request that is not in Arabic, the text reads "Sales: the KPI end date is before its start date".

The second case is a competency end date of 2024-06-30 with no competency start. That is also committed today, and it leaves a range with a finish and no beginning. Code that works out period boundaries from these dates probably ends up showing an end without a start. After the change it is refused with "Sales: the competency end date has no start date". The reverse, a start with no end, I deliberately let through: an open range is a reasonable state while a period is still being planned, and rejecting it would break input that is legitimate now.

I compare calendar days rather than full timestamps. The fields are DateTime values, so a client may send a start of 2024-03-10 09:00 and an end of 2024-03-10 00:00 for a range meant to cover one day. A plain comparison would call that reversed. Comparing the Date parts makes the two equal, and only an end on an earlier day is refused.

Where the check sits matters because both methods already have errors of their own, and I want those to win as they do now. In Edit I put it after the lookup that throws NotExistdata, so a missing period with bad dates still reports the missing period. In Add it comes after the sub-evaluation codes are copied. The priority check runs earlier in both, so a duplicate priority is still what the user hears about first.

That position has a second benefit. The copying step finds the setting detail for each period detail with FirstOrDefault and dereferences the result at once, so a detail code that does not belong to the appraisal setting fails there. By the time I look at dates, every detail has a matching setting detail, and the query for its sub-evaluation name has a row to find.

I considered folding the check into SetSubEvaluationCodeInSave, since both save paths call it and it already loops over the details. I decide against it for two reasons: its name promises one thing, and in Edit it runs before the existence check, which would change which error comes out for a missing period. A separate private method called once from each path keeps the order intact and leaves the copying code alone.

The message has to name the sub-evaluation, because a period can carry several details and "a date is wrong" would leave the user hunting. The entity being saved holds codes rather than names, so I read the name through AppraisalSettingDetailRepo. That query runs only once a bad range has been found, so a valid save costs no extra round trip. It also projects just the name in the right language, so no additional entities are loaded next to the one being saved.

The other errors in these methods take their text from resource classes, and that would be the natural home for these two sentences as well. The resources live in separate files, though, so I keep the wording beside the check and choose Arabic or English by the request language. The Arabic text is worth a read by a fluent speaker. Moving it into resources later would not affect the rule itself.

Both kinds of range follow the same rule, so one small helper takes a start, an end and a label and returns either the reason or null. The KPI range is examined first and the competency range only if that one is fine. A detail with both ranges wrong therefore reports the KPI problem, and the first faulty detail ends the loop. Gathering every problem into one message is possible, but the priority error also stops at the first finding, and I prefer to stay consistent with that.

No public signature changes. The service is registered as scoped behind IAppraisalSettingPeriodAppService in two Startup classes, so both hosts pick up the rule with nothing to adjust. The one consequence to know about is for periods already stored with a reversed or startless range: editing one while sending the same dates back is refused until they are corrected. I think that is right, since the alternative is to keep writing the bad range again. If the request models are already validated elsewhere, which still has to be checked, this rule simply agrees with that at the point of saving.

Tests should pin down both methods. For each kind of range, a reversed pair and an end without a start should throw, with the repository's Add or Edit and Commit never called. A start alone, no dates at all, equal dates, and a same-day pair whose end has the earlier time should all commit. Two ordering cases in Edit deserve their own tests: a missing period with reversed dates still yields NotExistdata, and a duplicate priority with reversed dates still yields the priority message. One Arabic request is enough to confirm that the name and the sentence switch together.

@@ -3,8 +3,9 @@
  * details that link one setting detail to optional KPI and competency date ranges. Read methods
  * load periods through the unit of work's repositories and project them into DTOs, choosing Arabic
  * or default names from the current request language. Add and Edit first reject a priority already
- * used in the same appraisal setting, then map the DTO to an entity and copy each detail's
- * SubEvaluationCode from its setting detail before committing. Every write method hands LogData to
+ * used in the same appraisal setting, then map the DTO to an entity, copy each detail's
+ * SubEvaluationCode from its setting detail, and reject any detail whose KPI or competency end date
+ * has no start date or falls before it, all before committing. Every write method hands LogData to
  * the unit of work before it changes anything.
  */
 using AutoMapper;
@@ -183,6 +184,10 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Throws without saving when the priority is already used in the appraisal setting, or when
+        /// a detail has a KPI or competency end date with no start date or before its start date.
+        /// </summary>
         public void Add(AppraisalSettingPeriodAddDto model)
         {
             _unitOfWork.LogData = LogData;
@@ -197,10 +202,15 @@
             // Sub-evaluation codes are not part of the DTO mapping and are filled in from the
             // setting's details before the entity is added.
             SetSubEvaluationCodeInSave(appSettingPeriod);
+            CheckDetailDateRanges(appSettingPeriod);
             _unitOfWork.AppraisalSettingPeriodRepo.Add(appSettingPeriod);
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Applies the same priority and date range rules as Add, and also throws when the period
+        /// does not exist.
+        /// </summary>
         public void Edit(AppraisalSettingPeriodEditDto model)
         {
             _unitOfWork.LogData = LogData;
@@ -219,6 +229,9 @@
             // priority is reported before a missing period.
             if (_unitOfWork.AppraisalSettingPeriodRepo.GetById(appSettingPeriod.AppraisalSettingPeriodCode) == null)
                 throw new Exceptions.CustomException(PMSCommonRes.NotExistdata);
+            // The date ranges come last, so a duplicate priority or a missing period is reported
+            // before a bad range.
+            CheckDetailDateRanges(appSettingPeriod);
             _unitOfWork.AppraisalSettingPeriodRepo.Edit(appSettingPeriod);
             _unitOfWork.Commit();
         }
@@ -234,6 +247,54 @@
             foreach (var item in entity.AppraisalSettingPeriodDetails)
                 item.SubEvaluationCode = appraisalSettingDetail.Where(p => p.AppraisalSettingDetailCode == item.AppraisalSettingDetailCode)
                     .FirstOrDefault()!.SubEvaluationCode;
+        }
+
+        /// <summary>
+        /// Throws for the first detail whose KPI or competency range is not usable. The message is in
+        /// the current request language and starts with the detail's sub-evaluation name.
+        /// </summary>
+        private void CheckDetailDateRanges(AppraisalSettingPeriod entity)
+        {
+            var isArabic = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+            foreach (var item in entity.AppraisalSettingPeriodDetails)
+            {
+                var error = GetDateRangeError(item.KPIFromDate, item.KPIToDate, isArabic ? "مؤشرات الأداء" : "KPI", isArabic)
+                    ?? GetDateRangeError(item.CompetencyFromDate, item.CompetencyToDate, isArabic ? "الكفاءات" : "competency", isArabic);
+                if (error is null)
+                    continue;
+
+                // The entity holds only codes, so the name is read here, and only for a detail that
+                // is about to be rejected.
+                var subEvaluationName = _unitOfWork.AppraisalSettingDetailRepo.GetAllQueryable()
+                    .Where(p => p.AppraisalSettingDetailCode == item.AppraisalSettingDetailCode)
+                    .Select(p => isArabic ? p.SubEvaluation.Arabic_Name : p.SubEvaluation.Name)
+                    .FirstOrDefault();
+                throw new Exceptions.CustomException($"{subEvaluationName}: {error}");
+            }
+        }
+
+        /// <summary>
+        /// Returns why the range is not usable, or null when it is. A start date alone and a range
+        /// without any dates are both accepted.
+        /// </summary>
+        private static string GetDateRangeError(DateTime? fromDate, DateTime? toDate, string rangeName, bool isArabic)
+        {
+            if (!toDate.HasValue)
+                return null;
+
+            if (!fromDate.HasValue)
+                return isArabic
+                    ? $"تاريخ نهاية {rangeName} بدون تاريخ بداية"
+                    : $"the {rangeName} end date has no start date";
+
+            // Only the calendar days are compared, so a range that starts and ends on the same day
+            // passes whatever its times are.
+            if (toDate.Value.Date < fromDate.Value.Date)
+                return isArabic
+                    ? $"تاريخ نهاية {rangeName} يسبق تاريخ البداية"
+                    : $"the {rangeName} end date is before its start date";
+
+            return null;
         }
 
         /// <summary>
